Every time the hero animation on this maze screen finishes, the stop handler compares the finished sequence name against each known name in turn until one matches. The two shared crawl-out animations sit at the end of that chain, so they pay for every comparison before them, and a name the screen does not know pays for all seven. The handler should pick its branch directly from the name. Every sequence must keep its current outcome, including the direction-dependent exits and doing nothing for unknown names, so that the screen transitions stay exactly as they are.

The stop handler is registered once in Start on the baked hero clip. It runs every time a sequence stops, whether it is an intro, a jump or a crawl-out. It turns the current sequence index into a name and then walks an if/else-if chain of seven string comparisons: "p8_in", "p8_in_left", "p8_in_right", "p8_down_right", "p8_down_left", "p8_left_out" and "p8_right_out". The branches are tested in that order, so the further down a sequence sits, the more comparisons it costs. The two crawl-outs are the last two, and they are the ones that carry the most logic, because they also branch on mExitDirection.

I want the handler to reach the right branch in one step. The C# compiler can turn a switch over seven string constants into a single hash of the input and a jump, followed by one confirming equality check. The chain instead costs up to seven separate comparisons. The name lookup itself stays, because nothing else in this screen tells the handler which sequence just stopped.

I also considered dispatching on mState instead of the name. Each exit state does map to one destination, so it would remove the name lookup too. But the handler would then have to trust that the state always matches what the clip is playing. It would also make mExitDirection pointless, which means reworking GoDown, GoLeft and GoRight in SetState. That is a much wider change with more room to alter behaviour. The string switch keeps the meaning of the handler exactly as it is and only changes how the branch is found.

To keep the change small and the branch bodies untouched, the case labels sit at the same indentation as the switch braces. The bodies stay one level deeper, exactly where they are now. Each branch loses its own pair of braces and ends with a break instead. In the two crawl-out cases, the break follows the nested if/else-if on mExitDirection. When the direction is neither of the two tested values, the case falls through its ifs to the break and does nothing, just as the old block did. A short comment above the lookup says why the handler uses a switch.

Two examples. Take "p8_right_out" with mExitDirection set to Bottom. Today it fails six comparisons ("p8_in" through "p8_left_out"), matches the seventh, sets screen12State.EnterFrom to Top and sends the finished event for 13. With the switch, the name is hashed once and confirmed against "p8_right_out", and the same two statements run. Now take "p8_down_left". Today it matches on the fifth comparison. After the change it jumps straight to its case, sets screen16State.EnterFrom to Right and sends the finished event for 17, as before.

Edge cases. A name that matches none of the seven gets no case and there is no default, so nothing happens, which is what the old chain did when every comparison failed. A null name makes a C# string switch match no case without throwing, just as the old == comparisons simply returned false. Each case label is unique, so no input can reach a different branch than it did before. The order of the two statements inside each exit branch, setting EnterFrom and then calling SendScreenFinishedEvent, stays the same.

Nothing outside the handler has to change. SetState still starts the same sequences by the same names, and mExitDirection is still written there and read here. The lookup of the GAF clip and the registration of the handler stay where they are. The existing screen test walks into index 16 and expects "p8_in_left" on "hero15_baked". That path now goes through the "p8_in_left" case and still ends in ReadyOnLeft.

A test should pin down every sequence's outcome. The three intros should lead to ReadyOnBottom, ReadyOnLeft and ReadyOnRight. "p8_down_right" should go to 15 and "p8_down_left" to 17. "p8_left_out" should go to 15 with Right and to 13 with Bottom, and "p8_right_out" should go to 17 with Left and to 13 with Bottom. An unknown sequence name should leave the state and the EnterFrom values untouched and send no finished event.

@@ -68,33 +68,31 @@
 		// EnterFrom and then fire the finished event.
 		mHeroGAFMovieClip.on_stop_play += (movieClip) => 
 		{
+			// This runs after every sequence stops, so the name picks its branch through one
+			// switch instead of being compared against each sequence name in turn.
 			string lCurrentSequenceName = movieClip.sequenceIndexToName(movieClip.getCurrentSequenceIndex());
-			if(lCurrentSequenceName == "p8_in")
+			switch(lCurrentSequenceName)
 			{
+			case "p8_in":
 				SetState(SCREEN_STATE.ReadyOnBottom);
-			}
-			else if(lCurrentSequenceName == "p8_in_left")
-			{
+				break;
+			case "p8_in_left":
 				SetState(SCREEN_STATE.ReadyOnLeft);
-			}
-			else if(lCurrentSequenceName == "p8_in_right")
-			{
+				break;
+			case "p8_in_right":
 				SetState(SCREEN_STATE.ReadyOnRight);
-			}
-			else if(lCurrentSequenceName == "p8_down_right")
-			{
+				break;
+			case "p8_down_right":
 				Singleton<GameManager>.Instance.screen14State.EnterFrom = GameManager.Screen14State.EnterFromEnum.Left;
 				
 				SendScreenFinishedEvent(false, 15, true);
-			}
-			else if(lCurrentSequenceName == "p8_down_left")
-			{
+				break;
+			case "p8_down_left":
 				Singleton<GameManager>.Instance.screen16State.EnterFrom = GameManager.Screen16State.EnterFromEnum.Right;
 				
 				SendScreenFinishedEvent(false, 17, true);
-			}
-			else if(lCurrentSequenceName == "p8_left_out")			
-			{
+				break;
+			case "p8_left_out":
 				if(mExitDirection == ExitDirection.Right)
 				{
 					Singleton<GameManager>.Instance.screen14State.EnterFrom = GameManager.Screen14State.EnterFromEnum.Left;
@@ -107,9 +105,8 @@
 					
 					SendScreenFinishedEvent(false, 13, true);
 				}
-			}
-			else if(lCurrentSequenceName == "p8_right_out")			
-			{
+				break;
+			case "p8_right_out":
 				if(mExitDirection == ExitDirection.Left)
 				{
 					Singleton<GameManager>.Instance.screen16State.EnterFrom = GameManager.Screen16State.EnterFromEnum.Right;
@@ -122,7 +119,8 @@
 					
 					SendScreenFinishedEvent(false, 13, true);
 				}
-			}			
+				break;
+			}
 		};
 		
 		StartCommon();
